Simplify pateService so that each configuration value is handled only once. Today every value is read into a local variable and later copied by hand into the returned client, so adding or checking one setting means following its name through a declaration, a read and an assignment. The positions of the sealbaseprocess children appear as bare numbers whose meaning is given only in the method's comment. Make it clear in the code which position holds which value, and remove the repeated lookup code. Callers must get the same values, and broken files must fail as they do now.

pateService loads the XML file, reads eight values and returns a SealClient carrying seven of them. Each of those seven passes through three stages: a local is declared at the top, filled from the document in the middle, and copied to the field of the client at the bottom. Nothing happens to a value between the read and the copy, so the locals add no checking and no conversion. They only triple the number of places where a name has to be right.

The shape also makes mistakes easy to miss. The local operaionPath is misspelled while the field is operationPath, and the pair minYear and maxYear is read in one order and assigned in the other. None of this is wrong today, but two integers or two strings swapped in the copy block would compile without complaint. If each field is assigned directly from its read, the source and the destination of a value sit on one line and a swap is visible at once.

The second awkward point is the set of bare positions. The code says ChildNodes[5] and ChildNodes[6], and only the summary comment explains that 5 is the maximum year and 6 the minimum. I want that knowledge in named constants, kept together beside the xmlFilePath field, so that a reader of the method never has to match numbers against prose. The comment then has no need to repeat the numbers and can point at the constants, which leaves a single list to maintain. Its warnings about reordering, comment nodes, missing nodes and bad years are still true and stay.

The lookups themselves are repetitive too. Two statements spell out the same SelectSingleNode call under /configuration followed by InnerText, and six spell out ChildNodes with an index followed by InnerText. Two small private static methods cover these, one taking a setting name and one taking a node and an index. The query that fetches sealbaseprocess itself stays as it is, because it needs the node and not its text.

Selecting the children by element name would be a sturdier way to read them than by position, and the summary comment practically invites it. I leave that out. These lines do not say what the child elements are called, and a file that works today by position might stop working if its names differ from what I assume. That would be a change to the accepted format, whereas this work should only tidy how the same format is read.

One value needs care. localConfigRootPath is read and then never used, so it looks like something to delete outright. The read does have an effect, though: when the element is absent, SelectSingleNode returns null and taking InnerText throws NullReferenceException. Dropping the read would let such a file through. I keep the lookup as a bare call without a local, with a short comment saying why it is there, so that the next person does not remove it as dead code.

The order of the reads matters for the same reason, since it decides which fault surfaces first in a file with several. I keep it: serveraddress, localconfigrootpath, the sealbaseprocess node, then children 2 to 7. The client is filled step by step now instead of at the end, but it is a local object that is only returned once every read has succeeded, so a failure halfway still gives the caller an exception and never a partly filled client.

Take a file whose child at position 5 holds 2010 and whose child at position 6 holds 2005. The present lines parse 2010 into maxYear and 2005 into minYear, then copy both across; the new lines parse the same children straight into client.maxYear and client.minYear, giving 2010 and 2005 again. If position 5 holds abc instead, Int32.Parse throws FormatException in both versions. If sealbaseprocess has only seven children, index 7 yields null and reading its InnerText throws NullReferenceException, now from inside the helper but with the same type.

A test should load a small file with eight distinct child values and compare all seven fields of the client, using different years so that a swapped minimum and maximum would show. It should also cover a file without localconfigrootpath, expecting the exception, since that is the behaviour most likely to be lost by accident. The signature of pateService and the fields of SealClient are untouched, so code that uses the parser should need no change.

@@ -19,6 +19,14 @@
 	{
 		private String xmlFilePath;
 
+		// Zero-based positions of the values among the children of sealbaseprocess.
+		private const int operationPathIndex = 2;
+		private const int folderPathIndex = 3;
+		private const int yyyymmIndex = 4;
+		private const int maxYearIndex = 5;
+		private const int minYearIndex = 6;
+		private const int testCasePathIndex = 7;
+
 		public ZalneLioXmlConfigPaser()
 		{
 
@@ -38,42 +46,39 @@
 			this.xmlFilePath = xmlFilePath;
 		}
 		/// <summary>
-		/// Reads the sealbaseprocess children by position: 2 operation path, 3 folder, 4 yyyymm, 5
-		/// max year, 6 min year, 7 test case path. Reordering the XML or adding comment nodes
-		/// shifts these. A missing node throws, and a non-numeric year throws FormatException.
+		/// Reads the sealbaseprocess children by position, using the index constants of this class.
+		/// Reordering the XML or adding comment nodes shifts these. A missing node throws, and a
+		/// non-numeric year throws FormatException.
 		/// </summary>
 		public SealClient pateService()
 		{
 			SealClient client=new SealClient();
-			String serverAddress,localConfigRootPath,folderPath;
-			String operaionPath,testCasePath;
-
-            String yyyymm;
-            int minYear;
-            int maxYear;
 			XmlDocument xmlDoc=new XmlDocument();
 			xmlDoc.Load(xmlFilePath);
-			serverAddress = xmlDoc.SelectSingleNode("/configuration/serveraddress").InnerText;
-			localConfigRootPath=xmlDoc.SelectSingleNode("/configuration/localconfigrootpath").InnerText;
+			client.serverAddress = readSetting(xmlDoc, "serveraddress");
+			// The value is not handed on, but a file without this element must still fail here.
+			readSetting(xmlDoc, "localconfigrootpath");
 			
 			XmlNode sealBaseProcess=xmlDoc.SelectSingleNode("/configuration/sealbaseprocess");
-			operaionPath=sealBaseProcess.ChildNodes[2].InnerText;
-			folderPath=sealBaseProcess.ChildNodes[3].InnerText;
-            yyyymm=sealBaseProcess.ChildNodes[4].InnerText;
-            maxYear = Int32.Parse(sealBaseProcess.ChildNodes[5].InnerText);
-            minYear = Int32.Parse(sealBaseProcess.ChildNodes[6].InnerText);
-			testCasePath=sealBaseProcess.ChildNodes[7].InnerText;
-
-			client.serverAddress=serverAddress;
-			client.operationPath=operaionPath;
-			client.folderPath = folderPath;
-			client.testCasePath =testCasePath;
-            client.yyyymm = yyyymm;
-            client.minYear = minYear;
-            client.maxYear = maxYear;		
+			client.operationPath = readChild(sealBaseProcess, operationPathIndex);
+			client.folderPath = readChild(sealBaseProcess, folderPathIndex);
+			client.yyyymm = readChild(sealBaseProcess, yyyymmIndex);
+			client.maxYear = Int32.Parse(readChild(sealBaseProcess, maxYearIndex));
+			client.minYear = Int32.Parse(readChild(sealBaseProcess, minYearIndex));
+			client.testCasePath = readChild(sealBaseProcess, testCasePathIndex);
 			
 			return client;
 		}
 
+		private static String readSetting(XmlDocument xmlDoc, String name)
+		{
+			return xmlDoc.SelectSingleNode("/configuration/" + name).InnerText;
+		}
+
+		private static String readChild(XmlNode parent, int index)
+		{
+			return parent.ChildNodes[index].InnerText;
+		}
+
 	}
 }
